The info window can show the wrong sheet after its data changes. If the requested index belongs to an entry whose sheet has not been built yet, the request is skipped, and the previous sheet stays up even after the content change adds the missing one. Such a request should take effect as soon as its sheet exists.

Shorter data has a related gap: the index can point past the last entry while an outdated sheet stays visible. Please add an opt-in setting that shows the last entry in that case. It should be off by default and leave the requested index untouched.

The window holds one content per sheet and picks the active one through contentIndex. SetContentIndex stores the value and then activates dataContents[contentIndex] only if the index is below dataContents.Length. CreateDataSheets ends with the same check. In both places an index that is too large is silently passed over. That is reasonable at that moment, because there is nothing to activate, but nothing in the content change comes back to it afterwards.

The gap comes from timing. As the header comment says, SetData on a window that already has sheets only flags an update, and DoContentChange applies it later. WindowInfo calls both SetData and SetContentIndex on this window, so an index meant for the new data can easily arrive while the contents still reflect the old data. Polling in Update doesn't reliably help: it reacts to a changed index, and the index has probably been seen as changed before the new sheet exists.

Take a window with two sheets, showing index 0. It receives three entries and then SetContentIndex(2). Under the present lines, 2 < 2 is false, so contentIndex becomes 2 and nothing is activated. When the content change runs, UpdateDataSheets adds the third sheet, updateDataSheets is cleared, and the method ends. The window still shows sheet 0 although contentIndex says 2.

I want the window to know which sheet it activated last, separately from which one is requested. A protected shownSheetIndex, starting at -1, does that. Once the flag is cleared, DoContentChange compares the selected index with shownSheetIndex and activates only if they differ. In the example it compares 2 with 0, finds three contents, and shows sheet 2. A boolean "pending" flag would cover this case too, but it would say nothing about data that has become shorter, while the comparison handles both.

The comparison also matters for what I don't want to happen. Calling the activation unconditionally after every data update would be simpler, but it would re-activate the current sheet on each SetData. That could restart a transition, or pull the user back if some other code activated a different content directly. With the check, a refresh that leaves the selection alone activates nothing, just as today.

The second half is shorter data. Suppose three sheets exist, index 2 is shown, and two entries arrive. Sheets are reused and added but, going by the header, not taken away, so the third sheet probably stays up with its old entry. Some callers may rely on that, so the new behaviour sits behind a public bool, showLastEntryPastEnd, which is false unless someone sets it. With it on, the selected index resolves to 1 and the content change switches to the last real entry. With it off, the selected index is still 2, equals shownSheetIndex, and nothing moves.

I considered clamping contentIndex itself and decided against it. Writing the limited value back would make the result depend on call order: an index of 2 given just before three entries arrive would be cut down to 1 against the old data and lost. Resolving the index in GetSelectedSheetIndex whenever it is needed keeps the request intact. If the data later grows back to three entries, the selection resolves to 2 again, differs from the shown 1, and the requested sheet returns without another call.

Some edges need care. With empty data there is no last entry, so the option does nothing and the index passes through unchanged. A negative index still fails on the array access as it does now; I'm not altering that. The option is read only when an index or a data change is processed, so toggling it alone has no immediate effect, and the field comment says so. If the selected index still has no content after an update, ShowSelectedSheet returns early and leaves shownSheetIndex as it was, so the next data change tries again.

SetContentActive is now also called during a content change, and I still have to check whether it can start another one. To be safe against that, the selection step comes after updateDataSheets is cleared, and shownSheetIndex is recorded before the activation. A nested content change would then find no update waiting and would not repeat the same activation. Both activation sites go through ShowSelectedSheet, so the bookkeeping cannot drift between building the sheets and selecting one.

A test should pin down the growing case first: two sheets, three entries, index 2 requested before the content change, and the third content active after it. With the option on, going from three entries to two at index 2 should activate content 1 while contentIndex stays 2, and going back to three should activate content 2. With it off, the shrinking case should trigger no activation at all. A last check is that refreshing the same number of entries doesn't activate anything again.

@@ -4,7 +4,9 @@
  * vertical wrapper and builds the sheets. A later SetData either builds the sheets, if none exist,
  * or flags an update. DoContentChange applies that update by reusing existing sheets and adding
  * sheets for any extra entries. The active sheet follows contentIndex, which Update polls, so a
- * changed field value takes effect on the next frame.
+ * changed field value takes effect on the next frame. An index that has no sheet yet takes effect
+ * once a content change has added that sheet. With showLastEntryPastEnd set, an index past the end
+ * of the data shows the last entry instead.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,21 @@
 	/// </summary>
 	public new WindowInfoContentData[] data = new WindowInfoContentData[0];
 	public int contentIndex;
+	/// <summary>
+	/// When set, a contentIndex past the end of the data shows the sheet of the last entry.
+	/// contentIndex itself is kept, so its own sheet returns once the data is long enough again.
+	/// A changed setting is used from the next index or data change on.
+	/// </summary>
+	public bool showLastEntryPastEnd;
 
 	public GUIHierarchyWindowInfoDataSheet[] dataSheets = new GUIHierarchyWindowInfoDataSheet[0];
 	public GUIHierarchyWindowContent[] dataContents = new GUIHierarchyWindowContent[0];
 
 	protected int lastContentIndex;
+	/// <summary>
+	/// Index of the sheet this window activated last, or -1 while it has not activated any.
+	/// </summary>
+	protected int shownSheetIndex = -1;
 	/// <summary>
 	/// Set by SetData and cleared by DoContentChange once the sheets are updated.
 	/// </summary>
@@ -141,10 +153,9 @@
 		for (i = 0; i < dataSheets.Length; i++)
 			dataContents = (GUIHierarchyWindowContent[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GUIHierarchyWindowContent), dataContents, new GUIHierarchyWindowContent[] { CreateDataContent(dataSheets[i]) });
 
-		// An index beyond the built contents is skipped; Update or SetContentIndex can apply it
-		// later.
-		if (contentIndex < dataContents.Length)
-			dataContents[contentIndex].SetContentActive();
+		// An index beyond the built contents is skipped; DoContentChange applies it once later data
+		// has added its sheet.
+		ShowSelectedSheet();
 	}
 
 	public virtual GUIHierarchyWindowContent CreateDataContent(GUIHierarchyWindowInfoDataSheet dataSheet)
@@ -190,9 +201,34 @@
 	{
 		contentIndex = _contentIndex;
 
-		// An out-of-range index is stored in contentIndex but not applied here.
-		if (contentIndex < dataContents.Length)
-			dataContents[contentIndex].SetContentActive();
+		ShowSelectedSheet();
+	}
+
+	/// <summary>
+	/// Returns the index of the sheet that should be active for the current contentIndex and data.
+	/// The sheet itself may not be built yet.
+	/// </summary>
+	public virtual int GetSelectedSheetIndex()
+	{
+		// Empty data has no last entry to fall back to, so the index is returned as it is.
+		if (showLastEntryPastEnd && data.Length > 0 && contentIndex >= data.Length)
+			return data.Length - 1;
+
+		return contentIndex;
+	}
+
+	public virtual void ShowSelectedSheet()
+	{
+		int sheetIndex = GetSelectedSheetIndex();
+
+		// The request stays stored in contentIndex, and DoContentChange tries again after the next
+		// data update.
+		if (sheetIndex >= dataContents.Length)
+			return;
+
+		// Recorded first, so anything the activation sets off already sees the new index.
+		shownSheetIndex = sheetIndex;
+		dataContents[sheetIndex].SetContentActive();
 	}
 
 	public override void UpdateSprite()
@@ -252,6 +288,11 @@
 			UpdateDataSheets();
 
 			updateDataSheets = false;
+
+			// The index may belong to a sheet that was only just added, or lie past data that has
+			// become shorter. The sheet that is already shown is not activated again.
+			if (GetSelectedSheetIndex() != shownSheetIndex)
+				ShowSelectedSheet();
 		}
 	}
 
